Every attachment card always shows both a delete and a download button. There are places where a user can look at attachments but should not be able to remove them, or where downloading makes no sense, and today the only way to avoid the buttons is to not use the card at all. The parent should be able to switch each of the two actions off per card. A switched-off action should neither appear nor run. When both are off, the card should show no empty action area. Existing uses that say nothing about this must look and behave exactly as they do now.

The presentation state of the card always builds an action strip: a div with the action-container class that stops click propagation, wrapping a span and an inner div, which always holds two RenderActionButton calls. The first is Delete with TrashIcon at region 20, the second Download with DownloadIcon at region 21. Nothing in the component's parameters influences whether these buttons exist. The only knobs a parent has are Attachment, the two callbacks, OnClick, Uploading and Deleting. A parent that wants a read-only view can leave HandleDelete unbound, but the trash button would still render, still open the confirmation dialog, still flip Deleting to true and show the blur spinner, and then invoke an empty callback. The card would be left spinning, because it never resets Deleting itself.

I want two boolean parameters, one for delete and one for download, both defaulting to true. Because they are initialised to true on the instance, a parent that never sets them keeps today's behaviour. The ImageCard usages in TargetedIssue open the component at sequences 124 and 130 and do not pass these attributes, so they continue to get both buttons. A default of true rather than false is the whole reason this is backwards compatible.

I considered deriving visibility from whether HandleDelete or HandleDownload has a delegate, using EventCallback.HasDelegate. That is tempting, since the state already exists. However, it ties visibility to wiring, and a parent may legitimately bind the callback once at a shared level while deciding per card whether deletion is allowed. It also changes behaviour silently for any caller that currently leaves a callback unbound but expects the button to appear. An explicit flag is clearer and does not change any current output.

In RenderPresentation each RenderActionButton call gets wrapped in a check of its flag. Each button already lives in its own region with fixed sequence numbers 20 and 21, so leaving one out is safe for the renderer's diff. When the flag flips between renders, the region is simply present or absent and the other button's frames still match by sequence. If both flags are false, I skip the whole strip, starting at the div at sequence 15. Otherwise an empty action-container with its padding and stop-propagation handler would sit under the info block and swallow clicks that should reach the card's OnClick. With the strip gone, a click anywhere on the card raises OnClick, which is what a read-only card should do. The comment about regions 20 and 21 needs updating so it still tells the truth.

Delete and Download themselves also check their flag and return early. Normally a hidden button cannot be clicked. But the flags are parameters, and a parent can turn an action off while a click from the previous render is already queued. Guarding in the handler means a disallowed action never shows the dialog or reaches the parent. In Delete the guard goes before the ConfirmAsync call, so no dialog opens at all. The summaries of both methods must say this.

For example, take a parent that passes nothing new for an attachment named "report.pdf". Today it gets the presentation with a trash button and a download button inside action-container, and after the change it gets exactly the same frames. If a parent passes the delete flag as false and leaves download alone, today that attribute would not even exist. After the change the strip renders with only the download button at region 21, and a click inside action-container still stops there and does not raise OnClick. With both flags false, the presentation div holds only imageContent, with its preview, blanket and imageInfo, and no action-container element at all.

The upload and delete spinner branches in BuildRenderTree do not involve the strip, so they stay the same. One ordinary Blazor subtlety remains. If a parent sets a flag to false once and later stops passing the attribute, the component keeps false, because unsupplied parameters are not reset. That matches how every other parameter here already behaves, and the Deleting documentation describes the same parent-driven model.

A test should pin down that the default markup still contains two MudIconButton components inside action-container. It should also check that turning off delete leaves exactly one button, and that it is the download one. Turning off both should leave no action-container element. Finally, invoking Delete with deletion disallowed should open no dialog and must not call HandleDelete.

@@ -83,6 +83,18 @@
         /// </summary>
         [Parameter] public EventCallback<int> HandleDownload { get; set; }
 
+        /// <summary>
+        /// Shows the delete button and lets Delete run. Defaults to true; when false the trash
+        /// button is not rendered and Delete returns without opening the dialog.
+        /// </summary>
+        [Parameter] public bool AllowDelete { get; set; } = true;
+
+        /// <summary>
+        /// Shows the download button and lets Download run. Defaults to true; when false the
+        /// download button is not rendered and Download returns without notifying the parent.
+        /// </summary>
+        [Parameter] public bool AllowDownload { get; set; } = true;
+
         [Parameter] public EventCallback OnClick { get; set; }
 
         /// <summary>
@@ -201,19 +213,33 @@
             // Sequences 15–21 belong to the action strip. Its handlers run from inner
             // MudIconButton components, while the stop-propagation attribute on this div keeps the
             // click from reaching the card.
-            builder.OpenElement(15, "div");
-            // A click in the action strip stops here, so it does not reach the card's OnClick.
-            builder.AddEventStopPropagationAttribute(16, "onclick", true);
-            builder.AddAttribute(17, "class", "action-container");
-            builder.OpenElement(18, "span");
-            builder.OpenElement(19, "div");
-            // Delete renders before Download. Each button gets its own region sequence, 20 and 21,
-            // because both reuse 0–4 inside RenderActionButton.
-            RenderActionButton(builder, 20, Delete, TrashIcon);
-            RenderActionButton(builder, 21, Download, DownloadIcon);
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            // The strip is left out entirely when neither action is allowed, so a read-only card
+            // has no empty container and clicks anywhere on it reach OnClick.
+            if (AllowDelete || AllowDownload)
+            {
+                builder.OpenElement(15, "div");
+                // A click in the action strip stops here, so it does not reach the card's OnClick.
+                builder.AddEventStopPropagationAttribute(16, "onclick", true);
+                builder.AddAttribute(17, "class", "action-container");
+                builder.OpenElement(18, "span");
+                builder.OpenElement(19, "div");
+                // Delete renders before Download. Each button keeps its own region sequence, 20 and
+                // 21, because both reuse 0–4 inside RenderActionButton; a disallowed button's
+                // region is simply absent.
+                if (AllowDelete)
+                {
+                    RenderActionButton(builder, 20, Delete, TrashIcon);
+                }
+
+                if (AllowDownload)
+                {
+                    RenderActionButton(builder, 21, Download, DownloadIcon);
+                }
+
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
 
             // Closes the presentation div opened at sequence 0.
             builder.CloseElement();
@@ -355,20 +381,25 @@
 
         /// <summary>
         /// Forwards the id to the parent without touching any state here; the parent does the
-        /// actual download.
+        /// actual download. Does nothing when AllowDownload is false.
         /// </summary>
         private async void Download()
         {
+            if (!AllowDownload) return;
+
             await HandleDownload.InvokeAsync(Attachment?.Id ?? 0);
         }
 
         /// <summary>
-        /// Runs in this order: show a warning dialog, stop on cancel, then on confirmation set
-        /// Deleting, re-render, and only then notify the parent. Because the re-render happens
-        /// first, the delete spinner is on screen while the parent's HandleDelete runs.
+        /// Runs in this order: stop at once when AllowDelete is false, show a warning dialog, stop
+        /// on cancel, then on confirmation set Deleting, re-render, and only then notify the
+        /// parent. Because the re-render happens first, the delete spinner is on screen while the
+        /// parent's HandleDelete runs.
         /// </summary>
         private async void Delete()
         {
+            if (!AllowDelete) return;
+
             var modal = await Dialog.ConfirmAsync(new AlertDialogModel
             {
                 Type = DialogTypes.Warning,
